Every operation on the camera UI parameters that returns a changed value spells out all ten settings by hand. The code itself warns that a setting missed in any one of the eight methods silently falls back to its default, so a new setting means eight matching additions with no compiler help. Changing one setting should carry over all the others automatically, including settings introduced later. Method names, arguments, results and the serialized form must stay as they are today, and the value an operation is called on must remain untouched. The type's documentation should state that behaviour.

The eight methods here all do the same job: take the current parameters, replace one or a few of them, and hand back a new value. Each does it by building a fresh CameraUiParameters with an object initializer that names all ten fields. In FlipH nine of those assignments only repeat what is already there, and one, FlippedH = isFlipped, carries the meaning. The same shape recurs down to MoveTargeter, where four assignments matter and six are repetition.

The repetition is a hazard as well as noise. An object initializer starts from a default value, so a field it does not mention ends up false or null with no warning. The comment in FlipH says so outright: a field added to the struct must be copied there and in every sibling method, or it silently resets. FlipV's comment asks the reader to keep its list in step with FlipH. Those comments ask people to enforce by hand something the language can guarantee.

The root cause is the starting point. The methods begin from an empty value and rebuild the old one field by field, when what they want is the old value with a small difference. Since this is a struct, plain assignment already copies all of it. If each method begins with var changed = this, every field comes across at once, and the method needs to mention only the fields it is about.

So each body becomes a copy, one or more assignments to the copy, and a return. FlipH sets changed.FlippedH, RotateL sets changed.RotatedL, ShowOrHideLabels sets changed.LabelsHidden, and so on. ResetTargeter sets the four line positions to null, and MoveTargeter sets them from its arguments. What a method alters can then be read directly from its body, without comparing ten lines to find the odd one out.

Take a value with RotatedL and LabelsHidden true, TargeterFirstVerticalLine at 10, TargeterSecondVerticalLine at 20 and everything else at its default. FlipH(true) today gives FlippedH true, RotatedL and LabelsHidden still true, and the vertical lines still at 10 and 20. Starting from the copy, the same call gives exactly the same value, because the nine other fields arrive with the copy and FlippedH is then overwritten.

The difference shows once the struct grows. Suppose it gains a zoom setting holding 2, and whoever adds it forgets RotateR. With the present initializer, RotateR(true) returns a value whose zoom is 0, and rotating the view quietly loses the user's zoom. With the copy, the zoom is still 2 after the rotation, although nobody touched RotateR. That is the whole benefit: the safe outcome no longer depends on remembering anything.

There is an even shorter form I am deliberately not using: assign the field directly and return this. It would return the right value, but it would also change the variable the method was called on. Today original.FlipH(true) leaves original alone, and code that keeps the earlier value to compare against or go back to would break without any compile error. The local copy is what keeps that promise, so I say so in a comment in FlipH, where somebody might otherwise simplify it away.

A with expression would express the same idea, but on an ordinary struct it needs a fairly recent C# language version, and I would have to check what this project is built with. The local copy compiles on any version and does the same work, so I see no reason to tie a small data type to a compiler setting.

I also considered keeping one shared helper that takes optional values for every field and treats null as unchanged. That fails for ResetTargeter, where null is precisely the value being set: the helper could not tell clearing a line from leaving it alone. It would also still hold a full list of fields to maintain. Copying the struct has neither problem, so no helper is needed.

The targeter methods deserve a closer look because their results depend on null. ResetTargeter must still clear all four positions and keep TargeterVisible as it was; its comment promises both, and the copy brings the visibility across. The panels that restore these parameters draw a pair of lines only when both positions have a value, so clearing all four has to remain exactly that. MoveTargeter stores its floats as given, so MoveTargeter(30, 10, 5, 15) still yields a second vertical line that lies before the first.

The two rotation flags stay independent. RotateL on a value with RotatedR already true returns both flags true today, and it does so after the rewrite as well, because RotatedR simply comes along with the copy. The comments describing this remain accurate and I leave them alone. I resist making one flag clear the other: that would be a change in behaviour, and the existing comment leaves the combination to callers.

Nothing about the stored form is involved. The contract name CameraUIParameters stays on the type, and the work is confined to method bodies and documentation, so no field is added, renamed or given a different attribute. Signatures are the same too. Camera storage exposes these parameters as a property, so a method called on it works on a temporary copy and the caller has to assign the result back. That is already true, and worth stating in the type's documentation.

That is the purpose of the remarks I want on the struct. They say that the methods never alter the value they are called on, that each copies the whole value and sets only its own fields, and that ignoring the returned value has no effect. Two comments also have to change because they become false: the one in FlipH about copying a new field everywhere, and the one in FlipV about keeping the field list in step. Leaving them would send the next person looking for lists that no longer exist.

A test should start from a value in which every field differs from its default, call each of the eight methods, and check that only the intended fields differ in the result and that the starting value is unchanged. Walking the public fields by reflection would make it cover later settings as well. ResetTargeter should be checked with the targeter visible and with it hidden, and MoveTargeter with lines out of order. The untouched starting value is the check I care about most, since it is the one thing a careless simplification of these bodies would break.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Describes various UI properties/parameters, which should be captured/remembered during the test run and be used in the result.
     /// </summary>
+    /// <remarks>
+    /// The methods of this struct never alter the value they are called on. Each of them copies the
+    /// whole value, sets only the fields it is responsible for and returns the copy. All other fields
+    /// are carried over as they are, including any field that is added to the struct later.
+    /// <para>
+    /// The caller has to use the returned value; ignoring it leaves the parameters as they were.
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "CameraUIParameters")]
     public struct CameraUiParameters
     {
@@ -75,22 +83,12 @@
         /// <returns>The new object with the changed property.</returns>
         public CameraUiParameters FlipH(bool isFlipped)
         {
-            // The struct is treated as immutable: each With-style method copies every field and
-            // changes one. A field added to the struct must be copied here and in every sibling
-            // method, or it silently resets to its default.
-            return new CameraUiParameters
-            {
-                FlippedH = isFlipped,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine,
-            };
+            // The struct is treated as immutable: assigning "this" to a local copies every field,
+            // and only the copy is changed. Setting the field directly and returning "this" would
+            // also alter the value the method was called on.
+            var changed = this;
+            changed.FlippedH = isFlipped;
+            return changed;
         }
 
         /// <summary>
@@ -100,21 +98,10 @@
         /// <returns>The new object with the changed property.</returns>
         public CameraUiParameters FlipV(bool isFlipped)
         {
-            // Copies all fields and replaces only FlippedV; keep the field list in step with
-            // FlipH.
-            return new CameraUiParameters
-            {
-                FlippedH = FlippedH,
-                FlippedV = isFlipped,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine,
-            };
+            // Replaces only FlippedV; the horizontal flip is left as it was.
+            var changed = this;
+            changed.FlippedV = isFlipped;
+            return changed;
         }
 
         /// <summary>
@@ -126,20 +113,9 @@
         {
             // RotatedL and RotatedR are set independently, so nothing here stops both being true
             // at once; callers decide how that combination is shown.
-            return new CameraUiParameters
-            {
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = isRotated,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine,
-
-            };
+            var changed = this;
+            changed.RotatedL = isRotated;
+            return changed;
         }
 
         /// <summary>
@@ -150,19 +126,9 @@
         public CameraUiParameters RotateR(bool isRotated)
         {
             // Replaces only RotatedR; the opposite rotation flag is left as it was.
-            return new CameraUiParameters
-            {
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = isRotated,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine,
-            };
+            var changed = this;
+            changed.RotatedR = isRotated;
+            return changed;
         }
 
         /// <summary>
@@ -173,19 +139,9 @@
         public CameraUiParameters ShowOrHideLabels(bool areHidden)
         {
             // The argument means "hidden", so true hides the labels and false shows them.
-            return new CameraUiParameters
-            {
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = areHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine,
-            };
+            var changed = this;
+            changed.LabelsHidden = areHidden;
+            return changed;
         }
 
         /// <summary>
@@ -196,19 +152,9 @@
         public CameraUiParameters ShowOrHideTargeter(bool isVisible)
         {
             // The argument means "visible", the opposite sense from ShowOrHideLabels.
-            return new CameraUiParameters
-            {
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = isVisible,
-                TargeterFirstVerticalLine = TargeterFirstVerticalLine,
-                TargeterSecondVerticalLine = TargeterSecondVerticalLine,
-                TargeterFirstHorizontalLine = TargeterFirstHorizontalLine,
-                TargeterSecondHorizontalLine = TargeterSecondHorizontalLine,
-            };
+            var changed = this;
+            changed.TargeterVisible = isVisible;
+            return changed;
         }
 
         /// <summary>
@@ -220,19 +166,12 @@
             // Null line positions mean "not placed yet"; with EmitDefaultValue = false they are
             // left out of the serialized data. Visibility is kept, so a visible targeter stays
             // visible after the reset.
-            return new CameraUiParameters
-            {
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = null,
-                TargeterSecondVerticalLine = null,
-                TargeterFirstHorizontalLine = null,
-                TargeterSecondHorizontalLine = null,
-            };
+            var changed = this;
+            changed.TargeterFirstVerticalLine = null;
+            changed.TargeterSecondVerticalLine = null;
+            changed.TargeterFirstHorizontalLine = null;
+            changed.TargeterSecondHorizontalLine = null;
+            return changed;
         }
 
         /// <summary>
@@ -252,19 +191,12 @@
         {
             // Values are stored as given: no ordering between first and second lines and no range
             // check, so a second line may lie before the first.
-            return new CameraUiParameters
-            {
-                FlippedH = FlippedH,
-                FlippedV = FlippedV,
-                RotatedL = RotatedL,
-                RotatedR = RotatedR,
-                LabelsHidden = LabelsHidden,
-                TargeterVisible = TargeterVisible,
-                TargeterFirstVerticalLine = firstVerticalLine,
-                TargeterSecondVerticalLine = secondVerticalLine,
-                TargeterFirstHorizontalLine = firstHorizontalLine,
-                TargeterSecondHorizontalLine = secondHorizontalLine,
-            };
+            var changed = this;
+            changed.TargeterFirstVerticalLine = firstVerticalLine;
+            changed.TargeterSecondVerticalLine = secondVerticalLine;
+            changed.TargeterFirstHorizontalLine = firstHorizontalLine;
+            changed.TargeterSecondHorizontalLine = secondHorizontalLine;
+            return changed;
         }
     }
 }
